On Pickpocket Character only works reliably for the player that exists when its graph starts. If a player is already present then, a later player load leaves the node attached to the old player, and pickpocketing by the new one triggers nothing. Stopping the graph can likewise leave the node attached to a player that has since been replaced. While the graph runs, the node should react to whichever player was loaded last, and to that player only. Once the graph stops it should not react at all, even to an event already in progress.

The node has two ways of getting attached, and it picks one of them once, in OnGraphStarted. If PlayerCharacter.instance is set, it subscribes to that player's OnPickpocketItem and does nothing else. If there is no player yet, it subscribes to GarratoGame.OnPlayerLoad and waits. The two are exclusive branches, so a graph that starts with a player present never hears about any later load. That is the main fault: whether the node survives a change of player depends on whether a player happened to exist at start.

The second fault is in letting go. Both OnGraphStoped and OnPlayerLoad detach through PlayerCharacter.instance, which means whatever player is current at that moment. The handler may have been attached to a different one. Removing a delegate that is not in an event's list is a silent no-op in C#, so nothing signals that the wrong object was asked. And if instance is null at stop, no detaching is attempted at all.

Take a concrete sequence. Player A exists, the graph starts, and the node attaches to A. A load then makes player B the instance, and B pickpockets an item. Under the present lines the node has no load handler, B's event has no subscriber from this node, and no flow output is called. Under the new lines the load event reaches OnPlayerLoad, the node detaches from A and attaches to B, and B's event runs through the filters and calls a flow output as A's would have.

Now the other branch. The graph starts with no player, A loads, then B loads. At the second load the present code removes the handler from B, where it never was, and adds it to B. A still carries it. If the graph then stops, B is cleaned up and A is not, so if A ever raises the event again, a stopped graph reacts. With the change, the second load releases A first, and the stop releases B, leaving neither attached.

The cure for the first fault is to listen to OnPlayerLoad for the whole run of the graph, whether or not a player exists at start. I keep the remove-then-add form there, so a repeated start does not register the load handler twice. The immediate subscription stays under its null test, because a player that is already loaded may never raise another load event and the node must not wait for one.

The cure for the second is to remember which player the node attached to. I add a private subscribedPlayer field and route all attaching and detaching through two small helpers. SubscribeToPlayer always releases the remembered player before taking the current one, which also covers a load event that repeats for the same player: the handler comes off and goes back on, so there is still exactly one. I prefer that to returning early when the player is unchanged, since it matches what the present load handler does in that case.

I considered only adding the load subscription and leaving the detaching as it is. That would make the visible symptom go away for B, but it would leave the stale attachment to A in place, because the detaching would still go through whatever player is current at that moment. The two faults have to be fixed together.

The null test in UnsubscribeFromPlayer needs care. PlayerCharacter is probably a Unity object, and a destroyed Unity object compares equal to null through the overloaded operator while the managed instance and its delegate list still exist. An ordinary comparison would skip the detaching in exactly the case where a player was destroyed during a load. ReferenceEquals asks whether we still have a player stored, which is the real question, and removing a delegate from a destroyed object's event should only touch managed state.

There is one more way a stopped graph can react. A C# multicast delegate is immutable, so raising an event works through the list as it was when the raise began. If an earlier handler of OnPlayerLoad stops this graph, OnGraphStoped detaches everything, and then this node's OnPlayerLoad still runs and attaches to the player again. Nothing would undo that until the graph is next stopped. The same holds for OnPickpocketItem: a flow triggered by one node can stop the graph of another whose handler is still due in the same raise.

Detaching cannot prevent that, so I add an isListening flag, set at the beginning of OnGraphStarted and cleared first thing in OnGraphStoped. Both handlers return at once when it is false. In the pickpocket handler the check comes before the Dropped test, so a stopped graph neither evaluates filters nor reaches a flow output. While the graph runs, the flag is true and the handler goes on exactly as before.

One assumption I carry over is that PlayerCharacter.instance is already set when OnPlayerLoad is raised. The present handler dereferences it without a test, and so does SubscribeToPlayer, so a load without a player still fails loudly and does not leave the node quietly deaf. By then the previous player has been released, so the remembered state is consistent even in that case. The node also relies on every replacement raising the load event; that still has to be checked for any path that swaps the player some other way.

The comments need to follow. The one at the top of the source describes the either-or subscription, which will no longer be true, so it should describe following the current player. The one in OnPlayerLoad explains removing before adding, and that explanation belongs with the helper that now does it. No public field, port or method signature changes, so existing graphs should load as they do now.

Tests should cover a start with A present followed by a load of B: one pickpocket by B calls one flow output, and one by A calls none. A repeated load of the same player should still give a single call per event. Stopping after the switch should leave both players without the handler, including when instance is null by then. Finally, a handler registered ahead of this node that stops the graph during a load should leave the node unattached, and one that does so during a pickpocket event should produce no flow call from it.

@@ -1,8 +1,9 @@
 /*
  * Relays the player's pickpocket item events into a flow graph, optionally filtered by item type
- * and by the character being pickpocketed. It subscribes directly at graph start if a player
- * exists; otherwise it subscribes once the player-load event arrives. Each accepted event stores
- * the item and target for the outputs and calls one of the two flow outputs.
+ * and by the character being pickpocketed. While the graph runs it follows the current player: it
+ * subscribes at graph start if a player exists, and moves to the new player each time the
+ * player-load event arrives. At graph stop it detaches from the player it subscribed to. Each
+ * accepted event stores the item and target for the outputs and calls one of the two flow outputs.
  */
 using Garrato.Dialog.Nodes;
 using Garrato.Item;
@@ -40,6 +41,18 @@
         private BaseItem currentItem;
         private CharacterBase currentTarget;
 
+        /// <summary>
+        /// Player this node is attached to, or null. PlayerCharacter.instance may already be another
+        /// player, or none, by the time the handler has to be detached.
+        /// </summary>
+        private PlayerCharacter subscribedPlayer;
+
+        /// <summary>
+        /// True between graph start and graph stop. An event that is already being raised still
+        /// reaches handlers detached meanwhile, so both handlers check this.
+        /// </summary>
+        private bool isListening;
+
         protected override void RegisterPorts()
         {
             onAddFlow = AddFlowOutput("On Add Item To Target");
@@ -50,37 +63,45 @@
 
         public override void OnGraphStarted()
         {
+            isListening = true;
+
+            // Needed even when a player exists already, because a later load can replace it.
+            GarratoGame.OnPlayerLoad -= OnPlayerLoad;
+            GarratoGame.OnPlayerLoad += OnPlayerLoad;
+
             if (PlayerCharacter.instance != null)
             {
-                PlayerCharacter.instance.OnPickpocketItem -= OnPickpocketItem;
-                PlayerCharacter.instance.OnPickpocketItem += OnPickpocketItem;
-            }
-            else
-            {
-                GarratoGame.OnPlayerLoad -= OnPlayerLoad;
-                GarratoGame.OnPlayerLoad += OnPlayerLoad;
+                SubscribeToPlayer();
             }
         }
 
         public override void OnGraphStoped()
         {
+            isListening = false;
             GarratoGame.OnPlayerLoad -= OnPlayerLoad;
-            if (PlayerCharacter.instance != null)
-            {
-                PlayerCharacter.instance.OnPickpocketItem -= OnPickpocketItem;
-            }
+            UnsubscribeFromPlayer();
         }
 
         private void OnPlayerLoad()
         {
-            // Removing before adding keeps one subscription if the load event repeats; this
-            // handler stays attached until graph stop.
-            PlayerCharacter.instance.OnPickpocketItem -= OnPickpocketItem;
-            PlayerCharacter.instance.OnPickpocketItem += OnPickpocketItem;
+            // An earlier handler of this same load event may have stopped the graph.
+            if (!isListening)
+            {
+                return;
+            }
+
+            // This handler stays attached until graph stop, so every load moves the subscription.
+            SubscribeToPlayer();
         }
 
         private void OnPickpocketItem(BaseItem item, bool adding, CharacterBase character, CharacterBase.ItemTakeEventType type)
         {
+            // An earlier handler of this same event may have stopped the graph.
+            if (!isListening)
+            {
+                return;
+            }
+
             // Dropped events are ignored before any filter runs.
             if (type == CharacterBase.ItemTakeEventType.Dropped)
             {
@@ -119,5 +140,29 @@
                 onAddFlow.Call(new Flow());
             }
         }
+
+        /// <summary>
+        /// Attaches to the current player. Detaching from the previous one first keeps a single
+        /// subscription, also if the load event repeats for the same player.
+        /// </summary>
+        private void SubscribeToPlayer()
+        {
+            UnsubscribeFromPlayer();
+            subscribedPlayer = PlayerCharacter.instance;
+            subscribedPlayer.OnPickpocketItem += OnPickpocketItem;
+        }
+
+        private void UnsubscribeFromPlayer()
+        {
+            // A destroyed player can compare equal to null and still hold the handler, so the
+            // reference itself is tested.
+            if (ReferenceEquals(subscribedPlayer, null))
+            {
+                return;
+            }
+
+            subscribedPlayer.OnPickpocketItem -= OnPickpocketItem;
+            subscribedPlayer = null;
+        }
     }
 }
